A certificate's validity period is only a pair of dates today. Any code that needs to know whether a given moment falls before, inside or after the period has to compare the dates itself. It must also settle for itself whether the end dates count, and what to do when the start lies later than the end. Let the period answer this directly, with both end dates included and a reversed period reported as its own case. Existing code that reads or sets the two dates must keep working, and reversed dates must still be accepted when set.

TValidity holds two public DateTime fields, NotBefore and NotAfter, and nothing else. Its comment says openly that nothing in the type checks that NotBefore precedes NotAfter. The type therefore carries the data for the most common question about a validity period, whether a moment lies inside it, but leaves the answer to whoever holds the value. The program does ask about moments: the validator's IsCertificateInCache takes a ValidityMoment beside a certificate. How it uses that moment still has to be checked.

Leaving the comparison to callers has two weak spots. The first is the boundary. A period bounded by "not before" and "not after" naturally includes both dates, but a caller who writes a strict comparison loses an instant at one end, and nothing in the type tells them otherwise. The second is a reversed period, where a pair of plain comparisons gives an answer that depends on which one runs first. I want both rules stated once, next to the fields they concern.

A boolean would be the smallest answer, but it throws away the part a caller usually needs next. A certificate that is not yet valid and one that has expired call for different messages, and false covers both. So I return a small enumeration, TSBValidityPosition, with vpInside, vpBefore, vpAfter and vpUnordered. I give it explicit values and a two-letter prefix, in the manner of TSBCertificateValidity, and mark it ComVisible as that enumeration is.

Reusing TSBCertificateValidity instead is tempting, since the names are so close. I decide against it. Its values are what handlers of TSBCertificateValidateEvent hand back, and any value other than cvOk selects an error. New members there would reach code that probably switches over the present set, and the verdict on a certificate is a wider matter than where a date falls. Because the two names could be confused, the summary of TSBCertificateValidity gets a sentence pointing to the separate type for the date question.

The other route the present comment suggests is to enforce the order when the dates are set. That would hurt callers. TElX509Certificate assigns V.NotBefore and V.NotAfter as separate statements, so a period may well be reversed for a moment while it is being filled in. On a fresh value, a NotBefore of 2024-01-01 sits beside a NotAfter that is still DateTime.MinValue. Throwing at that point would break a legitimate sequence. The fields stay public, plain and in the same order, and the check happens only when someone asks, through the IsOrdered property and the Locate method.

Take a period from 2024-01-01 00:00:00 to 2024-12-31 23:59:59 and the moment 2025-03-01. Under the present lines the struct offers nothing to call, so the caller writes the comparisons and picks a meaning for the result. With the new member, Locate returns vpAfter. For 2024-06-01 it returns vpInside, for 2023-12-31 vpBefore, and for exactly 2024-12-31 23:59:59 vpInside, because only a moment strictly greater than NotAfter counts as past the end.

The reversed case shows why it needs its own value. Let NotBefore be 2025-01-01, NotAfter 2024-01-01 and the moment 2024-06-01. The moment is earlier than NotBefore and also later than NotAfter, so a caller testing the start first says "not yet valid", while one testing the end first says "expired". Neither is a sensible thing to tell a user. Locate tests IsOrdered before anything else and returns vpUnordered for every moment, so the order of the later comparisons no longer matters. Equal dates count as ordered, and such a period contains exactly one instant.

Two further edges deserve care. DateTime comparison works on the stored ticks and ignores Kind, so a local moment measured against dates held in UTC can be off by the zone offset. I do not convert inside Locate, because the struct cannot tell which convention its dates follow when their Kind is unspecified; the comment asks the caller to pass a moment on the same time scale. The other edge is a value never filled in: both dates are DateTime.MinValue, which is ordered, so any real moment comes back as vpAfter rather than as valid.

Compatibility is simple to argue. A method and a computed property add no instance data, so the struct still consists of the two dates in the same sequence, and code that only reads or assigns them gets what it gets today. COM clients probably see just the fields, since instance methods of a value type are not exported, so the new members mainly serve managed callers. The comment on TValidity has to change too, because its claim that nothing checks the order stops being true; what remains true is that the fields accept any dates.

A test should pin down both ends of the period: each end date itself gives vpInside, one tick before NotBefore gives vpBefore, and one tick after NotAfter gives vpAfter. It should also cover equal dates, and a reversed period probed before, between and after its two dates, expecting vpUnordered each time and IsOrdered false. A last check assigns a reversed pair and reads both fields back, confirming that setting them raises nothing and alters nothing. Moving existing comparisons elsewhere over to Locate is a separate step, since each may treat the boundaries in its own way and has to be checked first.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Handlers of TSBCertificateValidateEvent set Validity by reference; any value other than cvOk
-/// selects the matching error.
+/// selects the matching error. Where a moment lies against the dates of a certificate is a
+/// separate question, answered by TSBValidityPosition.
 /// </summary>
 [ComVisible(true)]
 public enum TSBCertificateValidity
@@ -54,6 +55,30 @@
 }
 
 /// <summary>
+/// Tells where a moment lies against a validity period, see TValidity.Locate.
+/// </summary>
+[ComVisible(true)]
+public enum TSBValidityPosition
+{
+  /// <summary>
+  /// The moment lies inside the period or on one of its two end dates
+  /// </summary>
+  vpInside = 0,
+  /// <summary>
+  /// The moment is earlier than NotBefore
+  /// </summary>
+  vpBefore = 1,
+  /// <summary>
+  /// The moment is later than NotAfter
+  /// </summary>
+  vpAfter = 2,
+  /// <summary>
+  /// NotBefore is later than NotAfter, so no moment can be placed against the period
+  /// </summary>
+  vpUnordered = 3
+}
+
+/// <summary>
 /// Levels are ordered low to high, so numeric comparison between them follows that order.
 /// </summary>
 internal enum TSBCertSecurityLevel
@@ -74,14 +99,40 @@
             ref int Reason);
   
 /// <summary>
-/// NotBefore and NotAfter bound a period; nothing in this type checks that NotBefore precedes
-/// NotAfter.
+/// NotBefore and NotAfter bound a period, both dates included. The fields accept any dates in
+/// any order; a reversed period is only reported, by IsOrdered and Locate.
 /// </summary>
 [ComVisible(true)]
 public struct TValidity
 {
   public DateTime NotBefore; 
   public DateTime NotAfter;
+
+  /// <summary>
+  /// True if NotBefore is not later than NotAfter. Equal dates are ordered.
+  /// </summary>
+  public bool IsOrdered
+  {
+    get { return NotBefore <= NotAfter; }
+  }
+
+  /// <summary>
+  /// Places Moment against the period. The dates are compared as they are stored, without any
+  /// time zone conversion, so Moment must use the same time scale as NotBefore and NotAfter.
+  /// </summary>
+  public TSBValidityPosition Locate(DateTime Moment)
+  {
+    if (!IsOrdered)
+      return TSBValidityPosition.vpUnordered;
+
+    if (Moment < NotBefore)
+      return TSBValidityPosition.vpBefore;
+
+    if (Moment > NotAfter)
+      return TSBValidityPosition.vpAfter;
+
+    return TSBValidityPosition.vpInside;
+  }
 }
 }
 
